Several helpers in the shared helper class fail with exceptions that say nothing useful to the person who sees them. A corrupt or unreadable picture file gives an error that doesn't name the file. A list with a null or wrongly typed element, or a property getter that throws, fails in `ToDataTable` with a reflection error that names neither the row nor the property. A missing GB2312 encoding gives a bare encoding error. `toSN` quietly turns -5 into "00-5".

These failures should instead raise exceptions whose messages say what went wrong and where: the file path, the element position and types, the property name, or the missing encoding. `GetPY` and `GetUrlImage` failures then surface as `ApplicationException` (the original error kept as the inner exception), `toSN` refuses a negative number or length, and `ToDataTable` refuses a null or mismatched element even when the type has no public properties.

The helpers in this class sit under many forms, so a bad message from any of them reaches the user with no context. The permission check already does this well: `HasFunRight` throws an `ApplicationException` whose message names the function code. The other helpers let whatever the framework throws pass straight through. I want each failure that comes from this file's own work to name the thing at fault.

`GetUrlImage` reads the whole file with `File.ReadAllBytes` and hands a `MemoryStream` to `Image.FromStream`. Two kinds of failure come out of that. A missing, locked or forbidden file raises an `IOException` subclass or an `UnauthorizedAccessException`. A file that exists but isn't an image, such as an empty file or a renamed text file, makes `Image.FromStream` throw a generic `ArgumentException` that doesn't mention the path at all. The goods edit form checks `IsExist` before loading, so the likely real-world failure there is the second kind, and it is the one with the least helpful message.

I split the method into two guarded steps. In the read step I catch `IOException` and `UnauthorizedAccessException` and rethrow an `ApplicationException` that carries the path and the original message. In the decode step I catch `ArgumentException` and rethrow an `ApplicationException` that says the file isn't a valid image and names the path. Both keep the original exception as the inner exception, so nothing is lost for a developer. Other argument errors from `ReadAllBytes`, such as an empty or malformed path, stay as they are; they point at a caller bug, not at the file. The comment about the undisposed `MemoryStream` still holds, because the stream is still created inside the `FromStream` call.

`ToDataTable` has the most opaque failures. It takes its property list from `ilst_data[0]`. A null first element therefore dies with a `NullReferenceException` on `GetType()`. A later null element passed to `p.GetValue(obj, null)` raises a `TargetException`. An element of an unrelated type also raises a `TargetException`. A getter that throws comes out wrapped in a `TargetInvocationException`, whose own message is boilerplate and whose useful part is buried in the inner exception. None of these says which element or which property caused it.

I turn the row loop from `foreach` into an indexed `for` so that the position is known. I check the first element before reading its type. For each row I check for null and use `type_first.IsInstanceOfType(obj)`, which accepts the first element's type and anything derived from it. Reading a derived object through the base type's `PropertyInfo` works today, so derived elements must keep working. The `GetValue` call gets a `catch (TargetInvocationException ex) when (ex.InnerException != null)` that rethrows the inner exception's message, together with the one-based element position and the property name, as an `ApplicationException`. I report positions one-based, "第1个元素" and so on, because these messages are read by people and not by code.

One consequence needs care. If the element type has no public instance properties, `props` is empty and the inner loop never runs. Today a null or foreign element in such a list then quietly becomes an empty row. With the new checks, both cases throw. A list of mixed types or of nulls is never a valid input for a one-type-per-table conversion, so I accept that, but the task states it so nobody is surprised. The existing comment "the list is expected to hold one type throughout" becomes an enforced rule, so I reword it to say that every element must be the first element's type or derive from it.

Indexer properties are a related trap: `GetValue(obj, null)` on an indexer raises a `TargetParameterCountException`, which my catch doesn't handle. I leave that alone. Skipping indexers would change which columns a table gets, and that is a behaviour decision, not an error message. The two callers of `ToDataTable` pass model lists and probably never hit it.

`GetPY` calls `Encoding.GetEncoding("gb2312")` on every call. On runtimes where the legacy code pages aren't registered, that throws an `ArgumentException` about an unsupported encoding name. From a form that saves a customer, that error gives no hint that pinyin generation is the culprit. I catch `ArgumentException` around that one call and rethrow an `ApplicationException` that says GB2312 is unavailable, that pinyin initials therefore can't be made, and that newer .NET needs the code-pages provider registered. The inner exception is kept. The lookup logic itself is untouched, so the existing test value "zgkh1" for "中国客户1" is unaffected.

`toSN` has a quieter problem. `int_number.ToString().PadLeft(int_length, '0')` pads in front of the minus sign, so toSN(-5, 4) gives "00-5", which is not a serial number and would be written into a label format without complaint. A negative length already makes `PadLeft` throw an `ArgumentOutOfRangeException`, but that exception names `totalWidth`, a parameter the caller never saw. I add two `ArgumentOutOfRangeException` checks that name `int_number` and `int_length`, carry the actual value and give a Chinese message in the file's tone. ArgumentOutOfRangeException is the right type here rather than `ApplicationException`, because these are plain argument errors. Zero stays allowed for both: toSN(0, 4) still gives "0000", and a length of 0 still returns the bare number. toSN(12, 4) is still "0012", and toSN(12345, 4) is still "12345", so the comment about never truncating holds and I only extend it to explain the negative case.

Some alternatives suggest themselves. I could have returned null or an empty table instead of throwing, but that would hide corrupt data behind blank screens. I could also have defined a custom exception type, but the file already reports user-facing failures as `ApplicationException`, and callers that catch that type to show a message box keep working without change. For `GetUrlImage` this does change the exception type a caller sees, from `FileNotFoundException` or `ArgumentException` to `ApplicationException`. The task names that, because a caller catching the specific IO types would notice.

The header comment at the top describes what the helpers do. It now gains a sentence saying that image, pinyin and table failures come back as `ApplicationException` naming the file, encoding or element. That keeps the description honest for anyone reading only the summary.

Tests should pin down the following. toSN(-5, 4) and toSN(5, -1) throw `ArgumentOutOfRangeException` with the right `ParamName`, while toSN(0, 4) returns "0000". GetUrlImage on a zero-byte temporary file throws `ApplicationException` whose message contains the path and whose inner exception is an `ArgumentException`. GetUrlImage on a missing path gives an inner `FileNotFoundException`. ToDataTable on a list holding a model and then null reports "第2个元素". A list whose first element is null throws instead of a `NullReferenceException`. A model whose getter throws `InvalidOperationException("x")` yields a message containing the property name and "x". A list containing a derived instance still converts.

As a concrete pair: a two-element list of some model type with a null second entry currently ends in a `TargetException` from reflection with no position. After the change it ends in an `ApplicationException` whose message reads "集合的第2个元素为空,无法转为DataTable!". A text file renamed to .png, passed to `GetUrlImage`, currently yields a bare `ArgumentException`. After the change the message reads "文件不是有效的图片格式(" followed by the path and ")!".

@@ -3,7 +3,10 @@
  * logged-in user, pinyin initials for Chinese text, zero-padded serial numbers, loading an image
  * without keeping its file open, and turning a list of objects into a DataTable. The permission
  * methods read CommonValue.Global.ilstFunCode, so they only give correct answers after login has
- * filled that list. The methods keep no state of their own.
+ * filled that list. The methods keep no state of their own. Failures while reading an image, looking
+ * up the GB2312 encoding or converting a list are raised as ApplicationException with a message that
+ * names the file, the encoding or the element and property at fault, keeping the original error as
+ * the inner exception.
  */
 using System;
 using System.Collections;
@@ -64,7 +67,15 @@
         {
             // Each character is encoded on its own. Characters that GB2312 can't map, and
             // single-byte ASCII, fall through and are appended unchanged.
-            Encoding gb = Encoding.GetEncoding("gb2312");
+            Encoding gb;
+            try
+            {
+                gb = Encoding.GetEncoding("gb2312");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ApplicationException("当前运行环境不支持GB2312编码,无法生成拼音首字母(.NET Core/.NET 5及以上需先注册CodePagesEncodingProvider)!", ex);
+            }
             StringBuilder sb = new StringBuilder();
             foreach (char c in str_chinese)
             {
@@ -98,7 +109,16 @@
         /// </summary>
         public static string toSN(int int_number, int int_length)
         {
-            // Pads only and never truncates. toSN(12345, 4) gives "12345".
+            // Pads only and never truncates. toSN(12345, 4) gives "12345". A negative number would be
+            // padded in front of its minus sign ("00-5"), so it is refused, as is a negative length.
+            if (int_number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(int_number), int_number, "流水号不能为负数!");
+            }
+            if (int_length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(int_length), int_length, "流水号长度不能为负数!");
+            }
             return int_number.ToString().PadLeft(int_length, '0');
         }
 
@@ -115,7 +135,23 @@
             // The bytes are read into memory first, so the file can be replaced or deleted while
             // the image is in use. The MemoryStream is left undisposed because Image.FromStream
             // needs its stream open for as long as the image lives.
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(str_path)));
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(str_path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ApplicationException("读取图片文件失败(" + str_path + "):" + ex.Message, ex);
+            }
+            try
+            {
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ApplicationException("文件不是有效的图片格式(" + str_path + ")!", ex);
+            }
         }
 
         /// <summary>
@@ -130,9 +166,16 @@
             {
                 return dt;
             }
-            // Every element is read with the first element's property list, so the list is
-            // expected to hold one type throughout.
-            PropertyInfo[] props = ilst_data[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Every element is read with the first element's property list, so every element must
+            // be of the first element's type or derive from it. A null first element leaves no type
+            // to take the columns from.
+            object obj_first = ilst_data[0];
+            if (obj_first == null)
+            {
+                throw new ApplicationException("集合的第一个元素为空,无法确定DataTable的列!");
+            }
+            Type type_first = obj_first.GetType();
+            PropertyInfo[] props = type_first.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo p in props)
             {
                 // A DataColumn can't have a Nullable<T> type, so int? becomes an int column and
@@ -140,12 +183,30 @@
                 Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 dt.Columns.Add(p.Name, t);
             }
-            foreach (object obj in ilst_data)
-            {
+            for (int i = 0; i < ilst_data.Count; i++)
+            {
+                object obj = ilst_data[i];
+                if (obj == null)
+                {
+                    throw new ApplicationException("集合的第" + (i + 1) + "个元素为空,无法转为DataTable!");
+                }
+                if (!type_first.IsInstanceOfType(obj))
+                {
+                    throw new ApplicationException("集合的第" + (i + 1) + "个元素类型为" + obj.GetType().FullName + ",与第一个元素的类型" + type_first.FullName + "不一致,无法转为DataTable!");
+                }
                 DataRow dr = dt.NewRow();
                 foreach (PropertyInfo p in props)
                 {
-                    dr[p.Name] = p.GetValue(obj, null) ?? DBNull.Value;
+                    object obj_value;
+                    try
+                    {
+                        obj_value = p.GetValue(obj, null);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        throw new ApplicationException("读取集合第" + (i + 1) + "个元素的属性" + p.Name + "失败:" + ex.InnerException.Message, ex.InnerException);
+                    }
+                    dr[p.Name] = obj_value ?? DBNull.Value;
                 }
                 dt.Rows.Add(dr);
             }
